When a test puts oversized text or HTML on the headless clipboard, the write reports success but the content is silently shortened. Tests should be able to see, separately for text and HTML, how many accepted writes lost content, so that data loss doesn't pass unnoticed.

Both string setters pass their argument through LimitLength with a bound of 16777216, store the result and return true. Nothing records that the stored string may be shorter than the one handed in. The existing counters don't help: WriteCount goes up before the access check, so it counts calls and says nothing about what happened to the content. A test that copies a huge document sees a successful write and finds the loss only if it compares lengths itself.

I want this to show up the way the rest of the clipboard traffic does, as per-format counters with private setters that a test can assert on. Returning false for a shortened write would be wrong, because something is stored and callers probably read false as a refusal. Throwing would break writes that succeed today. A trace message would be easy to miss and awkward to assert on. So I add TruncatedWriteCount for plain text and HtmlTruncatedWriteCount for HTML, following the existing naming where the plain-text counter has no prefix.

To detect the loss I compare the length of the limited string with the length of the argument, rather than testing the argument against 16777216 again. That keeps a single copy of the bound in each setter, and it stays right if LimitLength cuts slightly below the bound, for instance to avoid splitting a surrogate pair; whether it does still has to be checked. The comparison comes after the DenyAccess return, so a denied oversized write raises only the call counter, which fits, since nothing was stored.

With "hello", SetTextAsync stores "hello" and returns true both now and afterwards, and the new counter stays 0; an existing test relies on that stored value. With 16777217 characters, the present code returns true, WriteCount becomes 1 and the shortening leaves no mark; afterwards the result and stored text are the same, but TruncatedWriteCount becomes 1. Tests should pin down a string of exactly 16777216 characters leaving the counter at 0, one character more raising it, the HTML counter moving independently of the text one, and a denied oversized write raising neither.

@@ -34,6 +34,14 @@
     public int ImageWriteCount { get; private set; }
     public int FilesReadCount { get; private set; }
     public int FilesWriteCount { get; private set; }
+    /// <summary>
+    /// Accepted plain-text writes whose content was stored shorter than given. Denied writes do not count.
+    /// </summary>
+    public int TruncatedWriteCount { get; private set; }
+    /// <summary>
+    /// Accepted HTML writes whose content was stored shorter than given. Denied writes do not count.
+    /// </summary>
+    public int HtmlTruncatedWriteCount { get; private set; }
 
     public override Task<string?> GetTextAsync()
     {
@@ -49,8 +57,10 @@
         // The counter rises before the access check, so denied writes are counted too.
         WriteCount++;
         if (DenyAccess) return Task.FromResult(false);
-        // 超大文本在入口截断。
-        Text = LimitLength(text, 16777216);
+        // 超大文本在入口截断；截断会计数，测试可据此察觉内容丢失。
+        var stored = LimitLength(text, 16777216);
+        if (stored.Length < text.Length) TruncatedWriteCount++;
+        Text = stored;
         return Task.FromResult(true);
     }
 
@@ -65,8 +75,10 @@
         if (html is null) throw new ArgumentNullException(nameof(html));
         HtmlWriteCount++;
         if (DenyAccess) return Task.FromResult(false);
-        // 与纯文本同一上限。
-        Html = LimitLength(html, 16777216);
+        // 与纯文本同一上限，截断单独计数。
+        var stored = LimitLength(html, 16777216);
+        if (stored.Length < html.Length) HtmlTruncatedWriteCount++;
+        Html = stored;
         return Task.FromResult(true);
     }
 
